When an exception wraps another one, our error reporting only looks at the outermost exception. The user reads the wrapper's general message and never the real reason, the log has no trace of the underlying exception, and a critical exception such as running out of memory counts as ignorable once it is wrapped. Please make the message boxes, the log entries and the critical check take underlying causes into account. Boxes should stay short and not repeat themselves, and unwrapped exceptions should read as today. The info log entry should also get a real line break before its stack trace.

The helpers in Error turn an exception into three things: a text for a message box, a log entry, and a verdict on whether the exception may be ignored. All three work from the exception object they are handed and none of them reads InnerException. For a plain exception that is enough. For a wrapped one, the most useful information is exactly what gets dropped.

The file itself invites the wrapped case, because LisaException has a constructor that takes an error text and the exception behind it. Suppose ErrorException gets the text "Download fehlgeschlagen." and a LisaException with the message "Liste nicht lesbar" around an IOException saying "Datei gesperrt". The box today reads "Download fehlgeschlagen. Liste nicht lesbar". The locked file, which is the one thing the user could act on, is not mentioned.

InfoException has the same gap, since it also builds its message as text plus ex.Message. The feed code passes web exceptions to it, and those often carry a socket-level exception with the more specific reason. So the fix belongs where the text is composed, not in one of the two public methods.

The log loses even more. TryLogError writes the type name, the message and the stack trace of the outer exception. When the outer exception is a wrapper, that stack trace begins where the wrapper is thrown, so the place of the actual failure is missing. The Info entry for ignorable exceptions has the same shape and the same hole.

That Info entry has a second flaw in the same statement: it joins the message and the stack trace with an escaped backslash sequence, so the log contains the characters \r\n instead of a line break. Several causes stacked under one entry only read well if each starts on its own line, so I correct this along the way.

IsCriticalException tests the outer type against four exception types. A bare OutOfMemoryException gives true. A LisaException around that same OutOfMemoryException matches none of the tests, gets logged as a handled, non-critical error, and gives false. The install code rethrows only when this method says true, so wrapping alone decides whether a critical failure is swallowed. After the change the wrapped case gives true and writes no Info entry, just like the bare one.

All three jobs need the same walk, so I put it in one small iterator, GetExceptionChain, which yields the exception it gets and then every InnerException below it. Starting it at the exception suits the critical check, and starting it at ex.InnerException gives only the causes. It also accepts null and then yields nothing. That matters for IsCriticalException, where a null argument gives false today: the loop body never runs, the logging failure is still caught, and the result stays false.

I considered using ex.ToString() everywhere, since it already contains nested exceptions. In a message box it would put type names and stack traces in front of the user, and in the log it would replace the existing "Fehlertyp:" layout. GetBaseException() is the other obvious candidate, but it jumps to the innermost exception and hides the levels between, and the outer message often says what the program was trying to do. I want both ends, so walking the chain is the better fit.

For the box, ComposeUserMessage starts with exactly what is built today, text plus ex.Message, and then puts each cause on its own line after "Ursache: ". The example above becomes "Download fehlgeschlagen. Liste nicht lesbar" followed by a line "Ursache: Datei gesperrt". With an exception whose message is "Timeout" and which has no inner exception, the result is "Download fehlgeschlagen. Timeout" before and after, because the loop has nothing to visit.

Wrappers frequently copy the inner message into their own. If the outer message is "Fehler: Timeout" and the cause says "Timeout", a second line would be noise, so a cause whose message already occurs in the collected text is skipped, and so is an empty one. The comparison runs against the whole text including the caller's part, because a caller may have copied the message there. It is a plain, case-sensitive substring test; a cause that differs by an extra full stop still appears, which is harmless.

A deep chain must not turn the box into a wall of text, so I show at most three causes and close with a line "..." when there is another distinct one. The duplicate test comes before the limit, so the dots never stand for something the user has already read. The log has no such limit and no duplicate test, because there the type and stack trace of every level are worth having even if the message repeats.

This is why ErrorException keeps its separate message variable for the log. If it handed the composed text to TryLogError, the causes would appear twice, once shortened and once in full. So the log call receives the outer message as before, TryLogError appends the causes under "Verursacht durch:", and only the box uses the composed text. The entry for an unwrapped exception keeps its present content in the error log; in the Info log it differs only by the corrected line break.

All public signatures stay, so the callers in the download, feed and web request code compile unchanged. What they notice is longer boxes for wrapped exceptions, richer log entries, and true from the critical check for a wrapped critical type. The last one can let an exception travel further up than it does now; that is intended, but the catch blocks above those callers probably deserve a look. One limit remains: an exception that carries several parallel inner exceptions is followed only through its InnerException property.

Tests should pin down the verdict first, as it needs no dialog: false for a plain exception and for null, true for each critical type that can be constructed, and true for the same type one and two levels deep. For the text, the useful cases are no cause, one distinct cause, a repeated message, an empty message, exactly three distinct causes without dots and four with them. For the log, a memory target could confirm that every level's type name is there and that the Info entry contains no literal backslash sequence between message and stack trace.

@@ -3,8 +3,13 @@
  * The helpers use message boxes titled with AppConfigValues.Instance.Lisa, or the ErrorMessage
  * dialog for coded errors, and log through NLog. IsCriticalException also sorts exceptions into
  * critical ones and ignorable ones, which it logs.
+ * An exception is always treated together with its causes, that is, the chain of inner exceptions:
+ * message boxes name them briefly, log entries list them in full, and a critical cause makes the
+ * whole exception critical.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Tallatix.InternetUpdate.BL.Configuration;
 using NLog;
@@ -19,6 +24,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps another exception with a message of its own. The Error helpers report the wrapped
+	/// exception as the cause, so the message need not repeat it.
+	/// </summary>
 	public class LisaException : ApplicationException
 	{
 		public LisaException(string error, Exception ex)
@@ -36,6 +45,11 @@
 
 	public class Error
 	{
+		/// <summary>
+		/// Message boxes name at most this many causes. The log always contains all of them.
+		/// </summary>
+		private const int MaxCausesInDialog = 3;
+
 		public static void ShowErrorMessage(ErrorCode code, string strUserMessage, string strDetails)
 		{
 			ShowErrorMessage(null, code, strUserMessage, strDetails);
@@ -77,7 +91,8 @@
 		{
 			try
 			{
-				LogManager.GetCurrentClassLogger().Error("Fehlertyp:" + ex.GetType().Name + ":" + message + "\r\n" + ex.StackTrace);
+				LogManager.GetCurrentClassLogger().Error("Fehlertyp:" + ex.GetType().Name + ":" + message + "\r\n" + ex.StackTrace +
+														FormatCausesForLog(ex));
 			}
 			catch { }
 		}
@@ -87,16 +102,73 @@
 			try
 			{
 				LogManager.GetCurrentClassLogger().Info("Nicht kritischer Fehler vom Typ: " + ex.GetType().Name + " behandelt.\r\n" +
-														"    Meldung:" + ex.Message + "\\r\\n" + ex.StackTrace);
+														"    Meldung:" + ex.Message + "\r\n" + ex.StackTrace +
+														FormatCausesForLog(ex));
 			}
 			catch { }
 		}
 
+		/// <summary>
+		/// Returns the given exception and then every inner exception, from the outside to the
+		/// inside. The result is empty for null.
+		/// </summary>
+		private static IEnumerable<Exception> GetExceptionChain(Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+				yield return current;
+		}
+
+		/// <summary>
+		/// Lists type, message and stack trace of every cause. Returns an empty string if the
+		/// exception has no cause.
+		/// </summary>
+		private static string FormatCausesForLog(Exception ex)
+		{
+			var causes = new StringBuilder();
+			foreach (Exception cause in GetExceptionChain(ex.InnerException))
+			{
+				causes.Append("\r\nVerursacht durch:" + cause.GetType().Name + ":" + cause.Message +
+							"\r\n" + cause.StackTrace);
+			}
+			return causes.ToString();
+		}
+
+		/// <summary>
+		/// Joins the text and the exception message and names each cause on a line of its own.
+		/// </summary>
+		private static string ComposeUserMessage(string text, Exception ex)
+		{
+			var message = new StringBuilder(text + ex.Message);
+			int shownCauses = 0;
+			foreach (Exception cause in GetExceptionChain(ex.InnerException))
+			{
+				// Wrappers often repeat the message of their cause. The user should read it only
+				// once.
+				string causeMessage = (cause.Message ?? "").Trim();
+				if (causeMessage.Length == 0 || message.ToString().Contains(causeMessage))
+					continue;
+
+				if (shownCauses == MaxCausesInDialog)
+				{
+					message.Append("\r\n...");
+					break;
+				}
+
+				message.Append("\r\nUrsache: " + causeMessage);
+				shownCauses++;
+			}
+			return message.ToString();
+		}
+
 		public static void ErrorException(string text, Exception ex)
 		{
 			ErrorException(text, ex, true);
 		}
 
+		/// <summary>
+		/// Logs the exception with all its causes and, if showDialog is true, shows its message
+		/// followed by the most important causes.
+		/// </summary>
 		public static void ErrorException(string text, Exception ex, bool showDialog)
 		{
 			// A trailing period gets a separating space. For example, "Download fehlgeschlagen."
@@ -104,6 +176,8 @@
 			// joined directly to the exception message.
 			if (text.EndsWith("."))
 				text += " ";
+			// This message is for the log only. It leaves out the causes, because TryLogError
+			// appends them in full.
 			string message = text + ex.Message;
 			try
 			{
@@ -114,15 +188,16 @@
 
 			if (showDialog)
 			{
-				MessageBox.Show(message, AppConfigValues.Instance.Lisa, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				MessageBox.Show(
+					ComposeUserMessage(text, ex), AppConfigValues.Instance.Lisa, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
 
 		public static void InfoException(IWin32Window parent, string text, Exception ex)
 		{
 			// Unlike ErrorException, no space is inserted, so the text must bring its own
-			// separator.
-			string message = text + ex.Message;
+			// separator. Causes are named in the same way as there.
+			string message = ComposeUserMessage(text, ex);
 
 			Error.InfoMessage(parent, message);
 		}
@@ -146,17 +221,22 @@
 		}
 
 		/// <summary>
-		/// kritisch (und somit nicht ignorierbare) Ausnahmen
+		/// kritisch (und somit nicht ignorierbare) Ausnahmen. Eine Ausnahme ist auch dann kritisch,
+		/// wenn eine ihrer Ursachen kritisch ist.
 		/// </summary>
 		public static bool IsCriticalException(Exception exception)
 		{
-			// The four listed types return true without being logged. Every other exception is
-			// logged at Info level as handled and returns false, so each call can write a log
-			// entry. A null argument also returns false, because the logging failure is caught.
-			if (exception is AccessViolationException) return true;
-			if (exception is StackOverflowException) return true;
-			if (exception is OutOfMemoryException) return true;
-			if (exception is System.Threading.ThreadAbortException) return true;
+			// The four listed types return true without being logged, no matter how deeply they
+			// are wrapped. Every other exception is logged at Info level as handled and returns
+			// false, so each call can write a log entry. A null argument also returns false,
+			// because its chain is empty and the logging failure is caught.
+			foreach (Exception current in GetExceptionChain(exception))
+			{
+				if (current is AccessViolationException) return true;
+				if (current is StackOverflowException) return true;
+				if (current is OutOfMemoryException) return true;
+				if (current is System.Threading.ThreadAbortException) return true;
+			}
 			TryLogIgnoreableExceptionAsInfo(exception);
 			return false;
 		}
